When a rename needs approval, the summary always says the item will be renamed, even if the item cannot be found, the agent has no current reading of it, its name has changed since, or it already has the requested name. If the lookup fails, the approver sees only the word "item". Approvers should be told what the request would really do, including the resulting path and the effect on items below, with the ID given when the name is unknown. Approval requirements stay as they are. Renaming an item to its existing name should write nothing and return only a message saying so.

The approval branch for supervised mode treats its own lookup as decoration. It calls `ReadExact`, copies the name and path if a row comes back, swallows any exception, and then builds one fixed sentence that starts with "This will rename the exact item". Whatever the lookup found out beyond those two strings is thrown away before the approver sees anything.

That makes the sentence wrong in several ordinary situations. If `ReadExact` returns null, the approver reads about the exact item 'item' in some store, with no path and no identifier, and is still promised a rename. The same text appears if the read throws, so a missing item and a temporary failure look identical. Neither version includes the GUID, which is the one thing that would let a person look the item up.

There is a second gap. `ExecuteAsync` asks `AgentWriteBasis.Item` for an expectation and stops with the `ReadFirst` message when there is none, and the function's own description says nothing is renamed if the name changed after it was read. The approval path consults neither fact. A person can therefore approve something that is already bound to be refused, and only find out afterwards.

Finally there is the request that asks for the name the item already has. With a row named "Home" and a new name of "Home", the present summary says it will rename 'Home' to 'Home', and execution has no check after the expectation that would stop it before the edit service. At best that is a pointless write. It is the same kind of misstatement as the others: the request is described as a change when it is not one.

I want one small vocabulary for these situations, so I name them in an enum, `RenameOutlook`: ready, unchecked, unavailable, not read, name changed, already named. `PreviewRename` works out which one applies and collects the strings, and `DescribeRename` turns that into text. Keeping judgement apart from wording means the sentences can be adjusted without touching the conditions, and the catch block only has to leave the outlook at its starting value of `Unchecked`.

An obvious alternative is to change the approval status instead, for example dropping the approval step when the rename is a no-op or cannot succeed. I decide against that. The content can change between the approval and the execution, so a request that looks hopeless now may be live a minute later, and it should not then run without anyone having agreed. The status stays `Required` and the risk level stays "medium" in every supervised case; only the summary learns more.

The name comparison is shared between approval and execution, in `AssessNames`. It checks for a changed name first and for an equal name second. The order matters when the agent read "Home", someone has since renamed the item to "Start", and the agent now asks for "Start". Reporting that as already done would hide that the agent's reading is out of date, so it counts as a changed name. In execution I act only on `AlreadyNamed`; a changed name continues to the edit service, which probably owns the refusal and its message, and I do not want a second wording for it.

The comparisons are ordinal. A request to turn "home" into "Home" is a genuine rename and has to go through, so a case-insensitive match would be a mistake here. When the expectation carries no name, `AssessNames` makes no claim about a change and only compares the current name with the requested one.

For the no-op in `ExecuteAsync`, the call returns after the expectation check, so an agent without a current reading still gets the existing `ReadFirst` error first. The result carries a `Message` and no `Json`, because the JSON describes a completed rename and there isn't one. Nothing has been written, so the saved context and the ledger entry are left alone, and a following write by the agent can still use its reading. I also mention this in the function description and in the `newName` parameter text, since the model calling the tool is the one that would otherwise be surprised.

The awkward part is whether a ledger is in place when approval is evaluated. `AgentWriteBasis` probably takes its expectation from the current `AgentRevisionLedger`, and if approval runs where `Current` is null, a missing expectation would say nothing about the agent. So `PreviewRename` skips that question when there is no current ledger and judges the names alone, rather than accusing the agent of not having read the item. It still has to be checked that `AgentWriteBasis.Item` is a plain lookup, with no side effect from being asked once more.

The resulting path is worth showing because renaming a node moves everything beneath it, and that is usually what an approver needs to weigh. `PathAfterRename` only replaces the last segment when the path really ends in a slash followed by the current name. If it does not, it returns null and the path sentence is left out, since a guessed path in an approval is worse than none.

Take name "Home", path "/content/Home", store "main", language "en", version 1 and new name "Start", with the agent's reading current. The present text is: This will rename the exact item 'Home' at '/content/Home' in store 'main', language 'en', version 1 to 'Start'. The new text begins with that same sentence and continues: Its path becomes '/content/Start', and the paths of any items below it change with it. With "Home" as the new name, the present text promises a rename to 'Home', while the new one says this will change nothing because the item already has that name.

When the row is null, the present text speaks of the exact item 'item' in the store. The new text says the rename cannot go ahead as things stand and names the item by ID. When the read throws, the rename is still described, again by ID, with a note that the item could not be checked beforehand and the rename may be refused. If the exception comes only after the row has been read, the name and path are already in the preview, so the summary uses them.

Tests should pin the order in `AssessNames`, its ordinal comparison and its handling of a missing read name, since both callers depend on them. `PathAfterRename` deserves "/content/Home" to "/content/Start", a top-level "/content", and a path that does not end in the name. On the approval side, each outlook should give its own sentence with the status still `Required`, and an unsupervised call should still give `NotRequired` before any preview is made. For execution, the case to hold is that an equal name never reaches the edit service and returns a message without an error.

@@ -5,8 +5,11 @@
  * and hands the coordinate, the expected revision, the expected name and the new name to
  * EditService. After a successful rename, the agent's saved context is patched so that matching
  * item references show the new name and path, and the coordinate is forgotten in the current
- * AgentRevisionLedger. GetApprovalInfo parses the same arguments to decide whether approval is
- * needed and builds a readable summary, tolerating failed reads.
+ * AgentRevisionLedger. When the item already has the new name, the call ends without a write.
+ * GetApprovalInfo parses the same arguments to decide whether approval is needed. For a
+ * supervised rename it previews the request against the current row and the agent's last
+ * reading, and its summary says what the rename would do or why it would be refused,
+ * tolerating failed reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,44 @@
             _editService = editService;
         }
 
+        /// <summary>
+        /// What a valid rename request can be expected to do, judged before anything is written.
+        /// </summary>
+        internal enum RenameOutlook
+        {
+            /// <summary>The item could not be checked, so nothing is known.</summary>
+            Unchecked,
+            /// <summary>Nothing speaks against the rename.</summary>
+            Ready,
+            /// <summary>The exact coordinate resolves to no content.</summary>
+            Unavailable,
+            /// <summary>The agent has no current reading of the item to base a write on.</summary>
+            NotRead,
+            /// <summary>The item's name differs from the one the agent read.</summary>
+            NameChanged,
+            /// <summary>The item already has the requested name.</summary>
+            AlreadyNamed
+        }
+
+        /// <summary>
+        /// The outlook of one request with the details its approval summary needs. Names and paths
+        /// are null when they are not known.
+        /// </summary>
+        private sealed class RenamePreview
+        {
+            public RenameOutlook Outlook { get; set; }
+            public string CurrentName { get; set; }
+            public string CurrentPath { get; set; }
+            public string NameWhenRead { get; set; }
+            public string NewPath { get; set; }
+        }
+
         public override string FunctionName => "rename-item";
 
         public override string Description =>
             "Renames one exact content coordinate. Provide coordinateVersion 1, exact store, item GUID, language, " +
-            "version and newName. Read the item first; if its name changed after you read it, nothing is renamed.";
+            "version and newName. Read the item first; if its name changed after you read it, nothing is renamed. " +
+            "If the item already has newName, nothing is written.";
 
         public override string DefaultFolderName => "Content";
 
@@ -90,7 +126,8 @@
                     ["newName"] = new GptFunctionParameter
                     {
                         type = "string",
-                        description = "The exact new item name; surrounding whitespace is rejected."
+                        description = "The exact new item name; surrounding whitespace is rejected. " +
+                            "The item's current name changes nothing."
                     }
                 },
                 required = new List<string>
@@ -146,6 +183,17 @@
                 var expectation = AgentWriteBasis.Item(renameArgs.ToCoordinate());
                 if (expectation == null)
                     return new ToolCallResult { Error = AgentWriteBasis.ReadFirst(oldName) };
+
+                // An item that already has the requested name is left alone: no write, and the
+                // agent's reading of it stays valid. A name that changed since it was read is not
+                // settled here; the edit service gets the expected name and decides.
+                if (AssessNames(oldName, expectation.Name, newName) == RenameOutlook.AlreadyNamed)
+                {
+                    return new ToolCallResult
+                    {
+                        Message = $"Item '{oldName}' already has that name; nothing was renamed (ID: {renameArgs.ItemId})."
+                    };
+                }
 
                 // The user is the explicit caller if one is given, otherwise the session's user.
                 // Both the call ID and the current tool call ID are passed along with a descriptor
@@ -196,6 +244,21 @@
         }
 
         /// <summary>
+        /// Compares names exactly, so a change of case alone is a real rename. A name that changed
+        /// since it was read wins over an equal name, because the agent's reading is then out of
+        /// date. A null nameWhenRead means the earlier name is unknown.
+        /// </summary>
+        internal static RenameOutlook AssessNames(string currentName, string nameWhenRead, string newName)
+        {
+            if (nameWhenRead != null && !string.Equals(currentName, nameWhenRead, StringComparison.Ordinal))
+                return RenameOutlook.NameChanged;
+
+            return string.Equals(currentName, newName, StringComparison.Ordinal)
+                ? RenameOutlook.AlreadyNamed
+                : RenameOutlook.Ready;
+        }
+
+        /// <summary>
         /// Skipped when there is no agent ID or no renamed item; exceptions are logged only at
         /// debug level.
         /// </summary>
@@ -248,6 +311,20 @@
             return changed;
         }
 
+        /// <summary>
+        /// Replaces the last path segment with the new name. Returns null when the path does not
+        /// end in the current name, since the resulting path would then be a guess.
+        /// </summary>
+        internal static string PathAfterRename(string currentPath, string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(currentPath) || string.IsNullOrEmpty(currentName))
+                return null;
+            if (!currentPath.EndsWith("/" + currentName, StringComparison.Ordinal))
+                return null;
+
+            return currentPath.Substring(0, currentPath.Length - currentName.Length) + newName;
+        }
+
         public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
         {
             TraceLog.Info<RenameItemFunction>("[RENAME ITEM APPROVAL] Mode: " + context?.Mode + ", Args: " + args);
@@ -287,32 +364,12 @@
                     };
                 }
 
-                // The read here is best effort. If it fails or finds nothing, the summary uses
-                // "item" and leaves out the path.
-                string itemPath = null;
-                string itemName = null;
-                try
-                {
-                    var row = ReadExact(parsed);
-                    if (row != null)
-                    {
-                        itemName = row.Name;
-                        itemPath = row.Path;
-                    }
-                }
-                catch
-                {
-                }
-
-                // For example, name "Home", path "/content/Home", store "main", language "en",
-                // version 1 and new name "Start" give: This will rename the exact item 'Home' at
-                // '/content/Home' in store 'main', language 'en', version 1 to 'Start'.
+                // The preview only shapes the summary. Approval stays required even when the rename
+                // looks pointless or bound to fail, because the item can change before execution.
                 return new ApprovalInfo
                 {
                     Status = global::ApprovalStatus.Required,
-                    Summary =
-                        $"This will rename the exact item '{itemName ?? "item"}'{(itemPath != null ? " at '" + itemPath + "'" : "")} " +
-                        $"in store '{parsed.Store}', language '{parsed.Language}', version {parsed.Version} to '{parsed.NewName}'.",
+                    Summary = DescribeRename(parsed, PreviewRename(parsed)),
                     RiskLevel = "medium"
                 };
             }
@@ -330,7 +387,87 @@
         }
 
         /// <summary>
-        /// Shared by ExecuteAsync and GetApprovalInfo, so both read the item with the same exact
+        /// Checks a request against the current row and the agent's last reading without writing.
+        /// Best effort: an exception leaves the outlook unchecked and keeps what was read so far.
+        /// </summary>
+        private static RenamePreview PreviewRename(SingleItemMutationArgumentsContract.Arguments arguments)
+        {
+            var preview = new RenamePreview { Outlook = RenameOutlook.Unchecked };
+            try
+            {
+                var row = ReadExact(arguments);
+                if (row == null)
+                {
+                    preview.Outlook = RenameOutlook.Unavailable;
+                    return preview;
+                }
+
+                preview.CurrentName = row.Name;
+                preview.CurrentPath = row.Path;
+                preview.NewPath = PathAfterRename(row.Path, row.Name, arguments.NewName);
+
+                // Without a current ledger a missing expectation says nothing about the agent, so
+                // only the names are compared.
+                if (AgentRevisionLedger.Current != null)
+                {
+                    var expectation = AgentWriteBasis.Item(arguments.ToCoordinate());
+                    if (expectation == null)
+                    {
+                        preview.Outlook = RenameOutlook.NotRead;
+                        return preview;
+                    }
+
+                    preview.NameWhenRead = expectation.Name;
+                }
+
+                preview.Outlook = AssessNames(row.Name, preview.NameWhenRead, arguments.NewName);
+            }
+            catch
+            {
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Words the approval summary. The item is named by its ID when its name is not known.
+        /// </summary>
+        private static string DescribeRename(
+            SingleItemMutationArgumentsContract.Arguments arguments,
+            RenamePreview preview)
+        {
+            var subject = preview.CurrentName != null
+                ? $"item '{preview.CurrentName}'{(preview.CurrentPath != null ? " at '" + preview.CurrentPath + "'" : "")}"
+                : $"item with ID {arguments.ItemId}";
+            subject += $" in store '{arguments.Store}', language '{arguments.Language}', version {arguments.Version}";
+
+            switch (preview.Outlook)
+            {
+                case RenameOutlook.Unavailable:
+                    return $"This rename to '{arguments.NewName}' cannot go ahead as things stand: the exact {subject} is unavailable.";
+                case RenameOutlook.NotRead:
+                    return $"This rename to '{arguments.NewName}' will be refused as things stand: the agent has no current reading of the exact {subject}.";
+                case RenameOutlook.NameChanged:
+                    return $"This rename to '{arguments.NewName}' will be refused as things stand: the exact {subject} was named '{preview.NameWhenRead}' when the agent read it.";
+                case RenameOutlook.AlreadyNamed:
+                    return $"This will change nothing: the exact {subject} already has the name '{arguments.NewName}'.";
+            }
+
+            // For example, name "Home", path "/content/Home", store "main", language "en",
+            // version 1 and new name "Start" give: This will rename the exact item 'Home' at
+            // '/content/Home' in store 'main', language 'en', version 1 to 'Start'. Its path
+            // becomes '/content/Start', and the paths of any items below it change with it.
+            var summary = $"This will rename the exact {subject} to '{arguments.NewName}'.";
+            if (preview.NewPath != null)
+                summary += $" Its path becomes '{preview.NewPath}', and the paths of any items below it change with it.";
+            if (preview.Outlook == RenameOutlook.Unchecked)
+                summary += " The item could not be checked beforehand, so the rename may be refused.";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Shared by ExecuteAsync and PreviewRename, so both read the item with the same exact
         /// coordinate.
         /// </summary>
         private static AgentItemRow ReadExact(SingleItemMutationArgumentsContract.Arguments arguments)
